In the log window, one command is often reachable from both a menu item and a toolbar button, but the constructor hooks up the two controls in places far apart. Undo filter, matching scope, the global time range commands and the display switches are all split this way, so it is easy to change one control and miss its companion. Rework the wiring so that each shared command is stated once, together with every control that triggers it. Clicking any of these controls must behave exactly as it does today, and creating a window must not change.

The constructor attaches Click handlers one control at a time, in the order in which controls seem to have arrived over the years. That is fine for a command with a single control, but many commands here have two. For those, the fact that matters, namely that a menu item and a toolbar button are the same command, is written down nowhere as one statement. I have to reconstruct it by searching for the handler name.

The filter commands show the cost. filterUndoToolStripMenuItem and filterRedoToolStripMenuItem are hooked up near the start of the filter section, filterClearAllToolStripMenuItem a little later, and the three matching toolbar buttons in a separate group further down. The matching-scope and timestamp-jump commands have it the other way round: their buttons are wired right after the refresh controls, and their menu items only after the trace-level items. The display switches are worse still, because the menu items are near the top and the buttons near the end.

Comments currently carry the link between the halves. One says that the global range handlers are also attached to menu items below, another that the filter buttons reuse the menu handlers, another that the context switch shares its handler. Each is a promise about a distant line which nothing enforces. If someone gives filterGlobalTimeRangeSetEnd a new handler and forgets buttonGlobalRimeRangeSetEnd, the program compiles, both controls react, and they quietly do different things.

The remedy I want is a small private helper, WireCommand, which takes the handler first and then any number of controls, and subscribes the handler to the Click event of each. A shared command then becomes one call: the handler and its full list of entry points sit together. To replace a handler I change one name, and both controls follow. To add a third entry point I extend one argument list.

The controls involved are ToolStripMenuItem and ToolStripButton. Both derive from ToolStripItem, and Click is declared on that base class, so a params array of ToolStripItem accepts either kind without casts. The handler parameter is a plain EventHandler. Every Click handler in these places is already wrapped in a new EventHandler, so each one converts to that parameter directly from its method name. The helper touches no instance state and can be static.

I considered only moving the paired subscriptions next to each other and leaving the helper out. That cures the distance but still repeats the handler name on each line, so the two halves can still drift apart by a single typo. I also considered having each button call PerformClick on its menu item. That would change behaviour: the handler would receive the menu item as sender instead of the button, and a disabled menu item would swallow the click. Sharing the delegate avoids both effects.

A table of commands held in a field would be another route, but it buys nothing here. The wiring happens once, in the constructor, after the controls exist, and nothing in these lines needs to list the commands later. Direct calls keep the code readable from top to bottom and keep the compiler checking every handler and control name.

The commands I bring under the helper are those where one handler serves several controls. There are fourteen pairs: the two display switches, time synchro, refresh, auto-refresh, matching scope, timestamp jump, filter undo, redo and clear-all, and the four global range commands. The trace-level group is the fifteenth, with seven menu items on filterSetTraceLevel_Click. Together that is thirty-five controls, which now take thirty-five separate subscriptions and afterwards take fifteen calls. Commands with one control, such as filterQuickStringToolStripMenuItem, keep their direct subscription, since there is no pairing to express.

Sender deserves care, above all for the trace levels. Suppose the user clicks filterSetTraceLevelWarningToolStripMenuItem. Today the item raises Click, filterSetTraceLevel_Click runs, and sender is that warning item, which is how the handler is supposed to distinguish the seven. With the helper, the same delegate is subscribed to all seven items, but ToolStripItem still passes itself as sender when it raises the event. The handler therefore sees the warning item exactly as before, and I keep the comment that states this dependency.

As a second example, take a click on filterRedoToolStripButton. At present it calls filterRedoToolStripMenuItem_Click once, with the button as sender, and a click on filterRedoToolStripMenuItem calls the same method once with the menu item as sender. Under the new call both controls are named beside that one handler, and each click still gives one invocation with the clicked control as sender. What differs is only that the pairing can be read from a single statement.

Ordering is the other thing to check. Some buttons will be subscribed earlier in the constructor than now, for instance showFunctionNameToolStripButton, which moves up beside its menu item. Click subscriptions on different controls do not interact, so their relative order has no effect. On any one control, handlers attached before this section still come first, and the calls to SetupFilterOnTraceLevelMenus and SetupBankAdHocFiltersMenus still run after all of it. If one of those adds its own handlers to a control wired here, which I would still check, the order on that control stays the same.

The danger in regrouping is losing a subscription or making one twice. A button whose old line disappears without joining a call goes dead, and a control left with both its old line and a place in a call runs its handler twice. For refresh that is merely wasteful, but for a switch like showContextInDetail a double run would probably flip the setting and flip it back, which looks like a dead button. So every old subscription must disappear in the same change that names its control in a call.

A test should pin down the mapping itself. For each of the thirty-five controls I would construct a window, read the handlers subscribed to Click, and check that the expected method occurs exactly once. That catches both the missing and the doubled case without having to execute the handlers, some of which probably need a loaded log. One further check with a small ToolStrip could confirm that, when two items share a delegate, PerformClick on each reports that item as sender.

For callers nothing changes. The constructor keeps its signature, so the main form, which creates windows from an array of files, and the code that opens a replacement window need no adjustment. No control or handler is renamed, and the helper is private. The comments that described distant pairings go away, because the calls now say the same thing in code, and the helper's summary tells the next maintainer where to name a new entry point.

@@ -492,56 +492,50 @@
 			this.fileDeleteLogToolStripMenuItem.Click += new EventHandler(this.fileDeleteLogToolStripMenuItem_Click);
 			this.fileExportToolStripMenuItem.Click += new EventHandler(this.fileExportToolStripMenuItem_Click);
 			this.manageColumnsToolStripMenuItem.Click += new EventHandler(this.manageColumnsToolStripMenuItem_Click);
-			this.showFunctionNamesToolStripMenuItem.Click += new EventHandler(this.showFunctionNamesToolStripMenuItem_Click);
-			this.showContextInDetailToolStripMenuItem.Click += new EventHandler(this.showContextInDetailToolStripMenuItem_Click);
+			// Display switches: the menu item and the toolbar button toggle the same setting.
+			WireCommand(this.showFunctionNamesToolStripMenuItem_Click, this.showFunctionNamesToolStripMenuItem, this.showFunctionNameToolStripButton);
+			WireCommand(this.showContextInDetailToolStripMenuItem_Click, this.showContextInDetailToolStripMenuItem, this.showContextInDetailToolStripButton);
 			// DropDownOpening handlers run every time their menu opens, so they can rebuild the
 			// items from the current state.
 			this.viewToolStripMenuItem.DropDownOpening += new EventHandler(this.viewToolStripMenuItem_DropDownOpening);
 			this.searchToolStripMenuItem.DropDownOpening += new EventHandler(this.searchToolStripMenuItem_DropDownOpening);
 			this.colorColumnToolStripMenuItem.DropDownOpening += new EventHandler(this.colorColumnToolStripMenuItem_DropDownOpening);
 			this.showBookmarksToolStripMenuItem.Click += new EventHandler(this.showBookmarksToolStripMenuItem_Click);
-			this.timeSynchroNowToolStripMenuItem.Click += new EventHandler(this.timeSynchroNowToolStripButton_Click);
+			WireCommand(this.timeSynchroNowToolStripButton_Click, this.timeSynchroNowToolStripMenuItem, this.timeSynchroNowToolStripButton);
 			this.decryptMessageToolStripMenuItem.Click += new EventHandler(this.enterDecryptionPassphraseForFocusedMessage_Click);
 			// Activated, Deactivate and FormClosing handlers follow the form's lifecycle.
 			this.Activated += new EventHandler(this.LogWindow_Activated);
 			this.Deactivate += new EventHandler(this.LogWindow_Deactivate);
 			this.FormClosing += new FormClosingEventHandler(this.LogWindow_FormClosing);
-			// Refresh and auto-refresh each share one handler between the toolbar button and the
-			// menu item.
-			this.refreshLogToolStripButton.Click += new EventHandler(this.refreshLogToolStripButton_Click);
-			this.refreshLogToolStripMenuItem.Click += new EventHandler(this.refreshLogToolStripButton_Click);
-			this.autoRefreshLogToolStripButton.Click += new EventHandler(this.autoRefreshLogToolStripButton_Click);
-			this.autoRefreshLogToolStripMenuItem.Click += new EventHandler(this.autoRefreshLogToolStripButton_Click);
-			this.searchMatchingScopeToolStripButton.Click += new EventHandler(this.searchMatchingScopeToolStripMenuItem_Click);
-			this.searchTimestampJumpToolStripButton.Click += new EventHandler(this.searchTimestampJumpToolStripMenuItem_Click);
+			// Refresh, auto-refresh, matching scope and timestamp jump are each offered as a menu
+			// item and as a toolbar button.
+			WireCommand(this.refreshLogToolStripButton_Click, this.refreshLogToolStripMenuItem, this.refreshLogToolStripButton);
+			WireCommand(this.autoRefreshLogToolStripButton_Click, this.autoRefreshLogToolStripMenuItem, this.autoRefreshLogToolStripButton);
+			WireCommand(this.searchMatchingScopeToolStripMenuItem_Click, this.searchMatchingScopeToolStripMenuItem, this.searchMatchingScopeToolStripButton);
+			WireCommand(this.searchTimestampJumpToolStripMenuItem_Click, this.searchTimestampJumpToolStripMenuItem, this.searchTimestampJumpToolStripButton);
 			this.filterToolStripMenuItem.DropDownOpening += new EventHandler(this.filterToolStripMenuItem_DropDownOpening);
 			this.filterToolStripMenuItem.DropDownClosed += new EventHandler(this.filterToolStripMenuItem_DropDownClosed);
-			this.filterUndoToolStripMenuItem.Click += new EventHandler(this.filterUndoToolStripMenuItem_Click);
-			this.filterRedoToolStripMenuItem.Click += new EventHandler(this.filterRedoToolStripMenuItem_Click);
+			// Filter undo, redo and clear-all exist in the filter menu and on the toolbar.
+			WireCommand(this.filterUndoToolStripMenuItem_Click, this.filterUndoToolStripMenuItem, this.filterUndoToolStripButton);
+			WireCommand(this.filterRedoToolStripMenuItem_Click, this.filterRedoToolStripMenuItem, this.filterRedoToolStripButton);
+			WireCommand(this.filterClearAllToolStripMenuItem_Click, this.filterClearAllToolStripMenuItem, this.filterClearAllToolStripButton);
 			this.filterQuickStringToolStripMenuItem.Click += new EventHandler(this.filterQuickStringToolStripMenuItem_Click);
 			this.filterConfigToolStripMenuItem.Click += new EventHandler(this.filterConfigToolStripMenuItem_Click);
-			this.filterClearAllToolStripMenuItem.Click += new EventHandler(this.filterClearAllToolStripMenuItem_Click);
 			this.filterSavedFiltersToolStripMenuItem.DropDownOpening += new EventHandler(this.filterSavedFiltersToolStripMenuItem_DropDownOpening);
 			this.filterConfigDropDownToolStripButton.Click += new EventHandler(this.filterConfigDropDownToolStripButton_Click);
 			this.filterConfigDropDownToolStripButton.DropDownOpening += new EventHandler(this.filterConfigDropDownToolStripButton_DropDownOpening);
-			// The filter undo, redo and clear-all buttons reuse the handlers of the matching menu
-			// items.
-			this.filterUndoToolStripButton.Click += new EventHandler(this.filterUndoToolStripMenuItem_Click);
-			this.filterRedoToolStripButton.Click += new EventHandler(this.filterRedoToolStripMenuItem_Click);
-			this.filterClearAllToolStripButton.Click += new EventHandler(this.filterClearAllToolStripMenuItem_Click);
 			// Hidden, and no Click handler is attached to it.
 			this.filterAddToCurrentToolStripMenuItem.Visible = false;
 			// All seven trace-level items share one handler, which must tell them apart by the
 			// sender argument.
-			this.filterSetTraceLevelAllToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelVerboseToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelNotesToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelStatusToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelWarningToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelErrorToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.filterSetTraceLevelCriticalToolStripMenuItem.Click += new System.EventHandler(this.filterSetTraceLevel_Click);
-			this.searchMatchingScopeToolStripMenuItem.Click += new EventHandler(this.searchMatchingScopeToolStripMenuItem_Click);
-			this.searchTimestampJumpToolStripMenuItem.Click += new EventHandler(this.searchTimestampJumpToolStripMenuItem_Click);
+			WireCommand(this.filterSetTraceLevel_Click,
+				this.filterSetTraceLevelAllToolStripMenuItem,
+				this.filterSetTraceLevelVerboseToolStripMenuItem,
+				this.filterSetTraceLevelNotesToolStripMenuItem,
+				this.filterSetTraceLevelStatusToolStripMenuItem,
+				this.filterSetTraceLevelWarningToolStripMenuItem,
+				this.filterSetTraceLevelErrorToolStripMenuItem,
+				this.filterSetTraceLevelCriticalToolStripMenuItem);
 			this.searchNextSameThreadToolStripMenuItem.Click += new EventHandler(this.searchNextSameThreadToolStripMenuItem_Click);
 			this.searchPrevSameThreadToolStripMenuItem.Click += new EventHandler(this.searchPrevSameThreadToolStripMenuItem_Click);
 			this.searchLastSameThreadToolStripMenuItem.Click += new EventHandler(this.searchLastSameThreadToolStripMenuItem_Click);
@@ -572,25 +566,12 @@
 			this.searchPrevMsgTypeToolStripButton.Click += new System.EventHandler(this.searchPrevMsgTypeToolStripButton_Click);
 			this.searchNextMsgTypeToolStripButton.Click += new System.EventHandler(this.searchNextMsgTypeToolStripButton_Click);
 			this.searchLastMsgTypeToolStripButton.Click += new System.EventHandler(this.searchLastMsgTypeToolStripButton_Click);
-			// Global time range buttons. The same four handlers are also attached to the filter
-			// menu items below.
-			this.buttonGlobalRimeRangeSet.Click += new EventHandler(this.buttonGlobalRimeRangeSet_Click);
-			this.buttonGlobalRimeRangeSetBegin.Click += new EventHandler(this.buttonGlobalRimeRangeSetBegin_Click);
-			this.buttonGlobalRimeRangeSetEnd.Click += new EventHandler(this.buttonGlobalRimeRangeSetEnd_Click);
-			this.buttonGlobalRimeRangeUnset.Click += new EventHandler(this.buttonGlobalRimeRangeUnset_Click);
-			// these earlier, menu items in the filter dropdown now
-			this.filterGlobalTimeRangeSet.Click += new EventHandler(this.buttonGlobalRimeRangeSet_Click);
-			// The same handler as the matching toolbar button, so both run the same code.
-			this.filterGlobalTimeRangeSetBegin.Click += new EventHandler(this.buttonGlobalRimeRangeSetBegin_Click);
-			this.filterGlobalTimeRangeSetEnd.Click += new EventHandler(this.buttonGlobalRimeRangeSetEnd_Click);
-			this.filterGlobalTimeRangeUnset.Click += new EventHandler(this.buttonGlobalRimeRangeUnset_Click);
-			// synchroNow button for new IC3.2 stuff
-			this.timeSynchroNowToolStripButton.Click += new EventHandler(this.timeSynchroNowToolStripButton_Click);
-			// bool switch buttons for both config menu (v1) and toolbar buttons (v2)
-			this.showFunctionNameToolStripButton.Click += new EventHandler(this.showFunctionNamesToolStripMenuItem_Click);
-			// The toolbar button shares its handler with the menu item, so both toggle the same
-			// setting.
-			this.showContextInDetailToolStripButton.Click += new EventHandler(this.showContextInDetailToolStripMenuItem_Click);
+			// Global time range commands, each with an item in the filter dropdown and a toolbar
+			// button.
+			WireCommand(this.buttonGlobalRimeRangeSet_Click, this.filterGlobalTimeRangeSet, this.buttonGlobalRimeRangeSet);
+			WireCommand(this.buttonGlobalRimeRangeSetBegin_Click, this.filterGlobalTimeRangeSetBegin, this.buttonGlobalRimeRangeSetBegin);
+			WireCommand(this.buttonGlobalRimeRangeSetEnd_Click, this.filterGlobalTimeRangeSetEnd, this.buttonGlobalRimeRangeSetEnd);
+			WireCommand(this.buttonGlobalRimeRangeUnset_Click, this.filterGlobalTimeRangeUnset, this.buttonGlobalRimeRangeUnset);
 			// info windows
 			this.logHeaderToolStripMenuItem.Click += new EventHandler(this.logHeaderToolStripMenuItem_Click);
 			// tools
@@ -608,6 +589,21 @@
 			SetupBankAdHocFiltersMenus();
 			#endregion Event Registration
 		}
+
+		/// <summary>
+		/// Attaches one Click handler to every control that triggers the same command, so that all
+		/// entry points of a command are named in a single call. The handler still receives the
+		/// clicked control as its sender. A control must be named only once per command; naming it
+		/// twice, or also attaching the handler directly, would make the handler run twice per
+		/// click.
+		/// </summary>
+		private static void WireCommand(EventHandler handler, params ToolStripItem[] entryPoints)
+		{
+			foreach (ToolStripItem entryPoint in entryPoints)
+			{
+				entryPoint.Click += handler;
+			}
+		}
 		#endregion
 	}
 }
